If the first read of the ENTIDAD_C table fails, the program behaves for the rest of the session as if no entities existed: every lookup by code, screen or form comes back empty until it is restarted. A load that breaks off halfway is just as permanent and leaves a partial list. A failed read should only affect the lookup that hit it, with the next one trying again, and an incomplete list should never be used. Rework the loading and searching accordingly, with the rule for discarded codes stated plainly. After a good read, every lookup must return what it returns today.

The trouble starts in the getter of _EntidadesInstanciables. When _lisInstanciables is null it assigns a new empty list first and only then calls obtenerDatosInstanciamientoEntidadC. The field being non-null is the only sign that loading has happened, so it really means "somebody once tried to load". The comment there says so itself: if the query fails, the list stays empty and is never reloaded.

The assignment comes first for a reason. The load method writes through _EntidadesInstanciables, calling Clear and then Add once per row, so with a null field it would re-enter the getter without end. The early assignment cures the recursion and causes the sticky failure. If I stop the load from going through the property, both problems disappear together.

The consequence is out of proportion to the cause. One failed query at the wrong moment, and ObtenerEntidad gives null for every code from then on, as do the screen and form searches. Several callers chain InstanciarFiltro straight onto the result of ObtenerEntidad or use it without a check, so for them an empty list probably ends in a null reference, far from the query that failed.

There is a second, rarer version of the same fault. Rows are added one by one to the list that is already in the static field. If building an EntidadInfo throws on some row, the exception goes up, but the rows added so far stay behind in a non-null list. Every later lookup then works on a partial table and nothing tells anyone. Another thread reading during the load could also see an empty or half-filled list.

What I want is for the static field to hold only a finished, successful read. The load fills a local list and reports whether the query worked; the result goes into the field only if it did. On failure the getter still hands back an empty list, so that one lookup answers null just as now, but the field remains null and the next lookup queries again. If something throws, the field is never assigned either, so the exception reaches the caller as before and the next call starts clean.

A smaller cure would be to set _lisInstanciables back to null when SQLExec returns false. That covers the plain failure, but it keeps the early publication, the re-entrant property and the partial list after an exception, unless I add a catch as well. Building aside and assigning at the end deals with all of these in one move, and it makes the private setter unnecessary.

I have to decide what an empty table means. At present a query that works but finds no rows leaves the empty list in place for good, and I keep that: it is a valid answer, not a failure. So the load returns false only when SQLExec returns false, and the row count no longer takes part in the decision. This relies on SQLExec returning true for a result with no rows, which still has to be checked. If it returned false there, an empty table would be queried on each lookup, which costs time but gives the same null results.

Retrying has a price: while the database is unreachable, every lookup sends a query instead of answering null at once. I accept that, because a program in that state has bigger problems and the repeated attempt is exactly what lets it recover. I do not add a waiting period or a limit on attempts; either would bring back a stretch of time in which good data is ignored.

Since the loaded data becomes one finished object, the searches can belong to it. Today BuscarPorPantalla and BuscarPorFormulario trim and upper-case the stored name of every row on each call. I build three lookups when the read completes: by exact code, by cleaned-up screen name and by cleaned-up form name. ToLookup keeps the source order within a key and yields an empty sequence for an unknown key, which is what these searches need, because several entities can share a screen. A plain dictionary would need its own handling for both cases. The code search keeps the exact, case-sensitive comparison and takes the first row if a code is repeated.

One subtle point is ToUpper, which follows the current culture. The stored side is now converted at load time and the searched name at call time, whereas both happen at call time today. They could differ only if the program changed culture in between, and only for cultures with special casing such as Turkish. I keep ToUpper rather than moving to the invariant form, since that would alter matches under such a culture even without any switch.

The discarding rule in filtrarPorGestionDesdeContabilidad is correct but hard to read: it repeats Any at three levels and has three separate ways to return null. Seen per code it is short. Code 00000001 goes when the client setting is on, 00000007 when the supplier setting is on, and 00000003 when neither is. I write it as a question about a single code, and the filter becomes "first match that is not discarded". A side effect is that a setting is consulted only when a matching code depends on it, so for other codes that read comes later or not at all; the result returned is unaffected.

Some values to check this. Suppose the first query fails and ObtenerEntidad is called twice with "00000005", the database being back by the second call. Under the present lines both calls give null, because the second finds the non-null empty list. Under the new ones the first gives null and the second reads the table and returns the entity, provided the row exists. For the rule, take a screen matching 00000001 and 00000005 with the client setting on: both versions give 00000005. With both settings off both give 00000001. With both settings on and only 00000001 and 00000007 matching, both give null.

The _EntidadesInstanciables property keeps its name and type, so any reader inside the program still gets a List of EntidadInfo in table order. The one difference is for code that would add to that list from outside: the lookups would not notice. I consider that unlikely, given that the setter is private, but a quick search for such use is worthwhile. The summary at the top of the source also needs a sentence on failed reads, since it describes only the first load.

Tests should pin down the recovery first: a failing query followed by a good one must yield the entities, and a good one must not be followed by another query. Next, a good read with no rows must not be repeated. For the searches I would cover a name with different case and trailing spaces, two entities on the same screen in table order, and an unknown name giving null. The rule deserves all four combinations of the two settings against codes 00000001, 00000003 and 00000007. The database call and the settings are static, so this probably needs a test database rather than substitutes.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows of the ENTIDAD_C table in the RGPD database into a static list of EntidadInfo
  * objects the first time the list is read, and lets callers look one up by code, by screen name or
- * by form name. Screen and form lookups match after trimming and upper-casing, then drop certain
+ * by form name. Only a read that succeeds is kept; after a failed one the next lookup reads the
+ * table again. Screen and form lookups match after trimming and upper-casing, then drop certain
  * codes depending on two company settings that are read once and cached in static fields. A found
  * EntidadInfo can then build its filter control from the type name stored in its TXTCODLABEL
  * column.
@@ -86,30 +87,37 @@
 		/// </summary>
 		public static EntidadInfo ObtenerEntidad(string tcCodigo) {
 			if (!string.IsNullOrEmpty(tcCodigo)) {
-				return EntidadesInfo._EntidadesInstanciables.Where(loEle => loEle._Codigo == tcCodigo).FirstOrDefault();
+				return EntidadesInfo.BuscarPorCodigo(tcCodigo);
 			}
 			return null;
 		}
 
 		internal static class EntidadesInfo {
-			private static List<EntidadInfo> _lisInstanciables;
+			private static IndiceEntidades _oIndice;
 			private static bool? llClientesPorContabilidad;
 			private static bool? llProveedoresPorContabilidad;
 
+			private static IndiceEntidades _IndiceActual {
+				get {
+					// The static field only ever receives a finished, successful read. When the
+					// query fails the caller gets an empty index that is not kept, and when a row
+					// throws nothing is assigned, so in both cases the next access reads again.
+					IndiceEntidades loIndice = _oIndice;
+					if (loIndice == null) {
+						List<EntidadInfo> lisLeidas = new List<EntidadInfo>();
+						bool llLeido = leerEntidadC(lisLeidas);
+
+						loIndice = new IndiceEntidades(lisLeidas);
+						if (llLeido) {
+							_oIndice = loIndice;
+						}
+					}
+					return loIndice;
+				}
+			}
+
 			internal static List<EntidadInfo> _EntidadesInstanciables {
-				get {
-					// The empty list is assigned before loading because
-					// obtenerDatosInstanciamientoEntidadC reads _EntidadesInstanciables itself;
-					// without it the getter would re-enter the load over and over. If the query
-					// fails or finds no rows, the list stays empty and, being non-null, is never
-					// reloaded.
-					if (_lisInstanciables == null) {
-						_lisInstanciables = new List<EntidadInfo>();
-						obtenerDatosInstanciamientoEntidadC();
-					}
-					return _lisInstanciables;
-				}
-				private set { _lisInstanciables = value; }
+				get { return _IndiceActual._Entidades; }
 			}
 
 			internal static bool _ClientesPorContabilidad {
@@ -132,14 +140,25 @@
 				}
 			}
 
-			private static void obtenerDatosInstanciamientoEntidadC() {
+			/// <summary>
+			/// Adds the rows of ENTIDAD_C to the list in table order. False means that the query
+			/// failed; a table without rows is a good read that adds nothing.
+			/// </summary>
+			private static bool leerEntidadC(List<EntidadInfo> tlisEntidades) {
 				DataTable ldtDatos = new DataTable();
 				string lcCommand = "SELECT CODIGO, NOMBRE, PANTALLA, TXTCODLABEL, FORMULARIO FROM " + DB.SQLDatabase("RGPD", "ENTIDAD_C");
 
-				if (DB.SQLExec(lcCommand, ref ldtDatos, 0, false) && ldtDatos.Rows.Count > 0) {
-					_EntidadesInstanciables.Clear();
-					ldtDatos.AsEnumerable().Cast<DataRow>().ToList().ForEach(loRow => _EntidadesInstanciables.Add(new EntidadInfo(loRow)));
-				}
+				if (!DB.SQLExec(lcCommand, ref ldtDatos, 0, false)) {
+					return false;
+				}
+				foreach (DataRow loRow in ldtDatos.Rows) {
+					tlisEntidades.Add(new EntidadInfo(loRow));
+				}
+				return true;
+			}
+
+			public static EntidadInfo BuscarPorCodigo(string tcCodigo) {
+				return _IndiceActual._PorCodigo[tcCodigo].FirstOrDefault();
 			}
 
 			public static EntidadInfo BuscarPorPantalla(string tcNombreBusqueda) {
@@ -147,13 +166,13 @@
 				// " matches a stored "CLIENTES".
 				tcNombreBusqueda = tcNombreBusqueda.Trim().ToUpper();
 
-				return filtrarPorGestionDesdeContabilidad(_EntidadesInstanciables.Where(loEntidad => loEntidad._Pantalla.Trim().ToUpper() == tcNombreBusqueda).ToList());
+				return filtrarPorGestionDesdeContabilidad(_IndiceActual._PorPantalla[tcNombreBusqueda]);
 			}
 
 			public static EntidadInfo BuscarPorFormulario(string tcNombreBusqueda) {
 				tcNombreBusqueda = tcNombreBusqueda.Trim().ToUpper();
 
-				return filtrarPorGestionDesdeContabilidad(_EntidadesInstanciables.Where(loEntidad => loEntidad._Formulario.Trim().ToUpper() == tcNombreBusqueda).ToList());
+				return filtrarPorGestionDesdeContabilidad(_IndiceActual._PorFormulario[tcNombreBusqueda]);
 			}
 
 			/// <summary>
@@ -163,28 +182,59 @@
 			/// 00000005; with both settings off they give 00000001.
 			/// </summary>
 			private static EntidadInfo filtrarPorGestionDesdeContabilidad(IEnumerable<EntidadInfo> tlisEntidades) {
-				if (tlisEntidades.Any()) {
-					if (_ClientesPorContabilidad || _ProveedoresPorContabilidad) {
-						if (_ClientesPorContabilidad) {
-							tlisEntidades = tlisEntidades.Where(loEle => loEle._Codigo != "00000001").ToList();
-						}
-
-						if(tlisEntidades.Any()) { 
-							if(_ProveedoresPorContabilidad) {
-								tlisEntidades = tlisEntidades.Where(loEle => loEle._Codigo != "00000007").ToList();
-							}
-							if (tlisEntidades.Any()) {
-								return tlisEntidades.First();
-							}
-							return null;
-						}
-						return null;
-					} else {
-						tlisEntidades = tlisEntidades.Where(loEle => loEle._Codigo != "00000003").ToList();
-						return tlisEntidades.FirstOrDefault();
-					}
-				}
-				return null;
+				return tlisEntidades.FirstOrDefault(loEle => !codigoDescartado(loEle._Codigo));
+			}
+
+			/// <summary>
+			/// Tells whether the company settings take the code out of the screen and form
+			/// lookups. A setting is only consulted when the code depends on it.
+			/// </summary>
+			private static bool codigoDescartado(string tcCodigo) {
+				switch (tcCodigo) {
+					case "00000001":
+						return _ClientesPorContabilidad;
+					case "00000007":
+						return _ProveedoresPorContabilidad;
+					case "00000003":
+						return !_ClientesPorContabilidad && !_ProveedoresPorContabilidad;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// The entities of one read of ENTIDAD_C with their searches. Each search keeps the
+			/// table order among the entities that share a key and gives an empty sequence for an
+			/// unknown one. Screen and form keys are trimmed and upper-cased; codes are exact.
+			/// </summary>
+			private sealed class IndiceEntidades {
+				private readonly List<EntidadInfo> _lisEntidades;
+				private readonly ILookup<string, EntidadInfo> _lkpCodigo;
+				private readonly ILookup<string, EntidadInfo> _lkpPantalla;
+				private readonly ILookup<string, EntidadInfo> _lkpFormulario;
+
+				internal IndiceEntidades(List<EntidadInfo> tlisEntidades) {
+					_lisEntidades = tlisEntidades;
+					_lkpCodigo = tlisEntidades.ToLookup(loEle => loEle._Codigo);
+					_lkpPantalla = tlisEntidades.ToLookup(loEle => loEle._Pantalla.Trim().ToUpper());
+					_lkpFormulario = tlisEntidades.ToLookup(loEle => loEle._Formulario.Trim().ToUpper());
+				}
+
+				internal List<EntidadInfo> _Entidades {
+					get { return _lisEntidades; }
+				}
+
+				internal ILookup<string, EntidadInfo> _PorCodigo {
+					get { return _lkpCodigo; }
+				}
+
+				internal ILookup<string, EntidadInfo> _PorPantalla {
+					get { return _lkpPantalla; }
+				}
+
+				internal ILookup<string, EntidadInfo> _PorFormulario {
+					get { return _lkpFormulario; }
+				}
 			}
 		}
 
